The record has a place for the next setting of each offset DAC, but nothing in it works that setting out. Every caller has to do the arithmetic itself from the recorded offsets. A caller should be able to ask the record, for each ADC separately, to fill in the next DAC setting expected to bring the offset to `OffsetTarget`, judged from the last two measured offsets. If those measurements give no usable answer, for example after only one step, the caller must be told so and the stored next value must stay as it was. Existing behaviour stays the same.

The record already holds most of what an adjustment loop needs: the latest offset for each ADC, the offset before it, and a target. It also has `NextAdc1OffsetDAC` and `NextAdc2OffsetDAC`, but their comment says outright that they are plain storage which nothing here fills in or reads. Any caller that wants a next setting therefore has to derive it outside and write it back. The natural derivation is a straight line through the last two measurements, solved for `OffsetTarget`, and the record is the right place for it because the measurements are kept there.

The formula itself is short, and the difficult part is pairing each offset with the DAC setting that produced it. The offset setter copies the old offset into `PrevOffsetAdc1` and then overwrites the field, so it keeps two offsets but says nothing about which DAC value belonged to either of them. The obvious shortcut is to use the existing previous DAC properties as the partners. Judging by their names, those hold the DAC value before the last DAC write, which is not always the value at which the previous offset was measured.

A fresh record shows why the shortcut fails. Suppose the target is 0, the DAC is set to 5 and the offset comes back as 30. The offset before it is the default 0, because the setter copied an untouched field, and the DAC before it is also 0. A line through those two points gives 5 + (0 - 30) * 5 / 30, which is 0. The shortcut would confidently send the DAC back to 0 on the strength of a point that nobody measured.

Repeated measurements go wrong in a similar way. If the DAC goes from 5 to 7 and the offset is then read twice at 7, as 20 and 21, the previous offset becomes 20 while the previous DAC is still 5. The shortcut would treat a difference of 1 in the offset as the effect of two DAC units and suggest 7 + (0 - 21) * 2 / 1, which is -35. I want that case to be refused, since two readings at one setting say nothing about the slope.

So I let each offset setter also remember the DAC setting in force when the offset is written. `measuredAdc1DAC` and `prevMeasuredAdc1DAC` shift together with the offset and its previous value, and the second ADC gets the same pair of fields. They start as NaN, which means that no offset has been taken yet. This is simpler than counting writes in both the DAC and the offset setters, and it also copes with a DAC value that is written and then replaced without a measurement, because only settings with an offset enter the pair.

For an ordinary pair of steps the result is easy to check by hand. With a target of 0, DAC 5 giving 30 and DAC 7 giving 20, the new method computes 7 + (0 - 20) * 2 / (20 - 30), which is 11, stores it in `NextAdc1OffsetDAC` and returns true. Today those writes leave `NextAdc1OffsetDAC` at whatever the caller last put there, or at 0. After only the first of these steps the previous setting is still NaN, so the method returns false and leaves the stored value alone.

The shared helper refuses equal DAC settings and equal offsets before it divides. It also turns an infinite result into NaN, and a NaN input carries through the arithmetic, so the two public methods need only one test. Two offsets that differ by mere noise can still give a very large estimate. I do not round or limit the result, because nothing here states the range or resolution of the DAC, and the summary says so to make clear that the caller has to apply those limits.

The approach relies on an offset being assigned while the record still holds the DAC value at which it was measured. Writing the DAC, measuring and then storing the offset is probably the order callers use, but that still has to be checked. An offset stored before any DAC write is paired with the record's DAC value of 0, which is right only if the hardware really stands at 0.

I make these methods rather than properties, so nothing happens until a caller asks, and reading or writing the existing members gives the same values as before. The program also replaces its current record with a clone of it. The new fields are doubles, so the statement in `Clone` that all fields are value types stays true, and a copy can go on estimating from the same measurements. The comment on the Next properties becomes false and has to name the methods that now fill them in.

Tests should pin the 5 and 7 example to 11 for both ADCs, and include a case with a non-zero target. They should also check that a single step, a repeated reading at one DAC setting and two equal offsets each return false and leave a preset Next value untouched. One more case should write a DAC value that is never measured between two measured ones and expect the estimate to ignore it.

@@ -28,6 +28,15 @@
         private double offsetAdc1;
         private double offsetAdc2;
 
+        /// <summary>
+        /// The DAC settings in force when the last two offsets of each ADC were written. NaN means
+        /// that no such offset has been written yet.
+        /// </summary>
+        private double measuredAdc1DAC = double.NaN;
+        private double prevMeasuredAdc1DAC = double.NaN;
+        private double measuredAdc2DAC = double.NaN;
+        private double prevMeasuredAdc2DAC = double.NaN;
+
         public double ThresholdAdjustIdark;
 
         public double ThresholdLiveFiber;
@@ -63,7 +72,9 @@
         public double PrevAdc2OffsetDAC { get; set; }
 
         /// <summary>
-        /// The Next values are plain storage; nothing here fills them in or reads them.
+        /// The Next values are filled in by EstimateNextAdc1OffsetDAC and EstimateNextAdc2OffsetDAC,
+        /// and only when a caller asks for it. A caller may also set them directly. Nothing here
+        /// reads them.
         /// </summary>
         public double NextAdc1OffsetDAC { get; set; }
 
@@ -78,6 +89,9 @@
                 // Prev would end up equal to the new value.
                 PrevOffsetAdc1 = offsetAdc1;
                 offsetAdc1 = value;
+                // Keep the DAC setting that belongs to each offset, for the estimate of the next one.
+                prevMeasuredAdc1DAC = measuredAdc1DAC;
+                measuredAdc1DAC = adc1OffsetDAC;
             }
         }
 
@@ -88,6 +102,8 @@
             {
                 PrevOffsetAdc2 = offsetAdc2;
                 offsetAdc2 = value;
+                prevMeasuredAdc2DAC = measuredAdc2DAC;
+                measuredAdc2DAC = adc2OffsetDAC;
             }
         }
 
@@ -137,6 +153,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Estimates the DAC setting that brings OffsetAdc1 to OffsetTarget and stores it in
+        /// NextAdc1OffsetDAC. Returns false and leaves NextAdc1OffsetDAC alone when the last two
+        /// offsets give no usable line. The estimate is not rounded or limited to the DAC range.
+        /// </summary>
+        public bool EstimateNextAdc1OffsetDAC()
+        {
+            double estimate = ExtrapolateDAC(prevMeasuredAdc1DAC, measuredAdc1DAC, PrevOffsetAdc1, offsetAdc1);
+            if (double.IsNaN(estimate))
+                return false;
+            NextAdc1OffsetDAC = estimate;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as EstimateNextAdc1OffsetDAC for OffsetAdc2 and NextAdc2OffsetDAC.
+        /// </summary>
+        public bool EstimateNextAdc2OffsetDAC()
+        {
+            double estimate = ExtrapolateDAC(prevMeasuredAdc2DAC, measuredAdc2DAC, PrevOffsetAdc2, offsetAdc2);
+            if (double.IsNaN(estimate))
+                return false;
+            NextAdc2OffsetDAC = estimate;
+            return true;
+        }
+
+        private double ExtrapolateDAC(double prevDac, double dac, double prevOffset, double offset)
+        {
+            // Example: target 0, DAC 5 gave 30 and DAC 7 gave 20, so the estimate is 11. Equal
+            // settings or equal offsets give no slope. A missing measurement is NaN and stays NaN.
+            if (dac == prevDac || offset == prevOffset)
+                return double.NaN;
+            double estimate = dac + (OffsetTarget - offset) * (dac - prevDac) / (offset - prevOffset);
+            return double.IsInfinity(estimate) ? double.NaN : estimate;
+        }
+
         public object Clone()
         {
             // All fields are value types, so the memberwise copy is fully independent.
